Reading a finished PDF back is implemented twice in this file. `RectsForSubstring` and `ReadBackPage` each size the buffer for the extracted text, take the terminator off the returned count, decode the UTF-16 and collect the text rectangles with their own copy of the same code. Only one copy explains the terminator, and a fix to one can easily miss the other, so the two methods could disagree about the same page. Each of these rules should exist once and serve both methods. Signatures, returned text, rectangles and results for empty pages must stay exactly as they are.

`RectsForSubstring` and `ReadBackPage` both take an open text page and ask PDFium for its characters. Each allocates `(total + 1) * 2` bytes, calls `FPDFText_GetText`, subtracts one from the count it returns, and decodes the rest as UTF-16. Each then calls `FPDFText_CountRects` and loops over `FPDFText_GetRect`, keeping the rectangles for which the call returns nonzero. The only real differences are the character range and what happens when the page has no text.

The terminator rule is the part most worth having in one place. The count PDFium returns includes the terminator, and `RectsForSubstring` has a comment saying so, while `ReadBackPage` does the same subtraction through a local named `len` with no explanation. If somebody corrected the length handling in one method only, a substring search and a full read-back could decode different strings from the same page. The character index found in the decoded string goes straight to `FPDFText_CountRects`, so a wrong decode would also shift the rectangles.

I want two small private helpers. `TextOf` takes the text page and the character count and returns the decoded string. `RectsOf` takes the text page, a start and a count, and returns the list of rectangles. The terminator comment moves into `TextOf`, where it covers both callers.

I considered having `RectsForSubstring` call `ReadBackPage` and work from its result. That does not fit, because the `Rects` it returns cover the whole page, while the search needs PDFium to group rectangles for just the matched characters. It would also walk every page object for data the search never uses. A single helper that opens the document and the page would remove more repetition, but it would need a callback and would have to carry the different error messages. The decoding and the rectangle loop are where a mistake would change results, so I stop there.

Empty pages need some care. `RectsForSubstring` returns an empty array when `total` is zero or negative, before it decodes anything, and that check stays where it is. It matters for an empty needle: `IndexOf` would find it at 0 in an empty string, and the method would go on to ask for rectangles. `ReadBackPage` gives `""` and an empty list in that case, and it keeps its own `total > 0` tests. I leave the guard out of the helpers, so their precondition is a positive character count for `TextOf`, and `RectsOf` simply passes its range to PDFium.

Take a page whose text is "ab", with `total` equal to 2. Today both methods allocate 6 bytes, and if PDFium returns 3, they decode 4 bytes and get "ab". `TextOf` does the same arithmetic and returns "ab" to both. If PDFium returned 0, `Math.Max(0, got - 1)` gives 0 and the result is an empty string, before and after. Searching that page for "b" finds index 1, so PDFium is asked for the rectangles of one character starting at 1, now through `RectsOf`.

`RectsOf` returns a `List` of unnamed tuples, the same type both methods build today. That keeps the assignment to `Rects` in `PdfReadBack` valid, and the value still converts to the named-tuple `IReadOnlyList` that `RectsForSubstring` declares. The public signatures do not move, so the existing tests that call `ReadBackFirstPage` and `ReadBackPage` compile as they are. Both helpers expect the caller to hold the PDFium lock, which fits because they work on a handle the caller has already opened.

A useful test would write a one-page PDF with known text, read it back, and check that the string has no trailing terminator character. On the same file, a search for a word that is present should return at least one rectangle, and a search for an absent word should return none. A blank page should give an empty `Text`, empty `Rects`, and no rectangles for any needle, including an empty one.

@@ -681,12 +681,7 @@
                         var total = PdfiumNative.FPDFText_CountChars(text);
                         if (total <= 0) return Array.Empty<(double, double, double, double)>();
 
-                        // The buffer holds one UTF-16 unit per character plus a terminator. The
-                        // count returned includes that terminator, so one is taken off before
-                        // decoding.
-                        var buf = new byte[(total + 1) * 2];
-                        var got = PdfiumNative.FPDFText_GetText(text, 0, total, buf);
-                        var all = Encoding.Unicode.GetString(buf, 0, Math.Max(0, got - 1) * 2);
+                        var all = TextOf(text, total);
                         // Only the first match on page 0 is used, by ordinal comparison. No match,
                         // or a page with no text, returns an empty list.
                         var at = all.IndexOf(needle, StringComparison.Ordinal);
@@ -695,12 +690,7 @@
                         // The character index and length are passed straight from the decoded
                         // string. The rectangles come back in page coordinates, in the order left,
                         // top, right, bottom.
-                        var n = PdfiumNative.FPDFText_CountRects(text, at, needle.Length);
-                        var rects = new List<(double, double, double, double)>();
-                        for (var i = 0; i < n; i++)
-                            if (PdfiumNative.FPDFText_GetRect(text, i, out var l, out var t, out var r, out var b) != 0)
-                                rects.Add((l, t, r, b));
-                        return rects;
+                        return RectsOf(text, at, needle.Length);
                     }
                     finally { PdfiumNative.FPDFText_ClosePage(text); }
                 }
@@ -708,6 +698,29 @@
             }
             finally { PdfiumNative.FPDF_CloseDocument(doc); }
         }
+    }
+
+    /// <summary>Decodes all <paramref name="total"/> characters of an open text page; total must be
+    /// positive. The caller holds PdfiumNative.Gate.</summary>
+    private static string TextOf(IntPtr text, int total)
+    {
+        // The buffer holds one UTF-16 unit per character plus a terminator. The count returned
+        // includes that terminator, so one is taken off before decoding.
+        var buf = new byte[(total + 1) * 2];
+        var got = PdfiumNative.FPDFText_GetText(text, 0, total, buf);
+        return Encoding.Unicode.GetString(buf, 0, Math.Max(0, got - 1) * 2);
+    }
+
+    /// <summary>Rectangles (left, top, right, bottom) of a character range on an open text page.
+    /// The caller holds PdfiumNative.Gate.</summary>
+    private static List<(double, double, double, double)> RectsOf(IntPtr text, int start, int count)
+    {
+        var rects = new List<(double, double, double, double)>();
+        var n = PdfiumNative.FPDFText_CountRects(text, start, count);
+        for (var i = 0; i < n; i++)
+            if (PdfiumNative.FPDFText_GetRect(text, i, out var l, out var t, out var r, out var b) != 0)
+                rects.Add((l, t, r, b));
+        return rects;
     }
 
     public static PdfReadBack ReadBackFirstPage(string pdfPath) => ReadBackPage(pdfPath, 0);
@@ -753,25 +766,10 @@
                         var total = PdfiumNative.FPDFText_CountChars(text);
                         // A page with no characters reads back as an empty string with no
                         // rectangles, not as an error.
-                        var s = "";
-                        if (total > 0)
-                        {
-                            var buf = new byte[(total + 1) * 2];
-                            var got = PdfiumNative.FPDFText_GetText(text, 0, total, buf);
-                            var len = Math.Max(0, got - 1);
-                            s = Encoding.Unicode.GetString(buf, 0, len * 2);
-                        }
-                        var rects = new List<(double, double, double, double)>();
-                        if (total > 0)
-                        {
-                            // The rectangles cover the whole page's text, one for each run of
-                            // characters that PDFium groups together, rather than one per
-                            // character.
-                            var n = PdfiumNative.FPDFText_CountRects(text, 0, total);
-                            for (var i = 0; i < n; i++)
-                                if (PdfiumNative.FPDFText_GetRect(text, i, out var l, out var t, out var r, out var b) != 0)
-                                    rects.Add((l, t, r, b));
-                        }
+                        var s = total > 0 ? TextOf(text, total) : "";
+                        // The rectangles cover the whole page's text, one for each run of
+                        // characters that PDFium groups together, rather than one per character.
+                        var rects = total > 0 ? RectsOf(text, 0, total) : new List<(double, double, double, double)>();
                         return new PdfReadBack { Text = s, Rects = rects, TextRenderModes = render, ImageCount = imageCount, PathCount = pathCount, PathRects = pathRects, PageWidth = PdfiumNative.FPDF_GetPageWidth(page), PageHeight = PdfiumNative.FPDF_GetPageHeight(page) };
                     }
                     finally { PdfiumNative.FPDFText_ClosePage(text); }
